A sale factor keeps the prescription date, its validity date, the delivery date and the booklet validity date, but it cannot say whether any of them still hold. Every caller has to compare raw nullable dates itself, and it is easy to call a prescription expired on its own last day because of the time of day.

The sale factor should answer three questions: is the prescription valid on a given day, is the booklet valid on a given day, and was the delivery made while both were valid. Validity dates count through the whole last day, a missing validity or prescription date sets no limit, and an undelivered factor gives no verdict. Stored data must not change.

The entity has four nullable dates around a prescription: `PrescriptionDate`, `PrescriptionValidityDate`, `PrescriptionDeliveredDate` and `BookletValidityDate`. They are plain auto-properties, and the class comment says the only logic is `GetPersonName`. So the data needed to judge a delivery sits together on one object, yet the object gives no judgement.

The trap is the time of day. All four are `DateTime?`, and nothing on the properties says that a validity date stands for a whole day. `PharmacyFactorService` takes `.Date` of the prescription and validity dates when it copies them out, but passes `PrescriptionDeliveredDate` on with its time. That suggests the first two are meant as days and the delivery as a moment, and a plain comparison between the two kinds goes wrong on the last day.

Take a validity date of 2024-05-10 at midnight and a delivery at 15:30 on the same day. Today the class offers only the two values, and a caller who writes delivered <= validity gets false, because 15:30 is later than 00:00. With the new check both sides are cut to their calendar day, 2024-05-10 is compared with 2024-05-10, and the answer is true. A delivery at 00:00 on 2024-05-11 gives false, as it should.

I put the comparison into one private static helper, `IsWithinDays`, which takes the day to test and an optional first and last day. The prescription check passes both `PrescriptionDate` and `PrescriptionValidityDate`; the booklet check has no start date to pass, so it gives null for the first day. Writing the comparison out in each method would be shorter by one member, but then the rule about whole days would live in several places and could drift.

Missing values need a decision. A null validity date or a null prescription date is read as no limit, so a factor with none of these dates counts as valid on any day. Treating null as expired would make every ordinary sale without a prescription look like a violation. Delivery is different: without `PrescriptionDeliveredDate` there is nothing to judge, so `IsDeliveredWithinValidity` returns `bool?` and gives null. Returning false there would mix up "not delivered yet" with "delivered too late".

The two day checks take the date as a parameter instead of reading `DateTime.Now` inside. A pharmacy may ask about today, but also about a sale entered afterwards, and a fixed argument makes the result repeatable. I also use methods and not computed properties, since this is a persisted entity and its shape probably decides the table; methods leave the mapping alone. The price is that they work on a loaded object and most likely cannot be translated inside a database query, where a caller still has to compare the columns.

`BookletValidityDate` carries `[MaxLength(100)]`, which makes little sense on a date. I leave it as it is, because changing annotations on a stored property is a separate matter from this need, and only the comments there gain the whole-day meaning. The class comment has to change too, as `GetPersonName` stops being the only logic. No setter starts to reject anything, so a factor with an expired prescription can still be built and saved, and it remains up to the services whether to refuse or merely warn.

Tests should pin the borders: valid late on the last day, invalid at the first moment of the next day, valid early on the prescription day even when the stored prescription date carries a later time, and invalid the day before. They should also cover null dates giving true, an undelivered factor giving null, and a delivery inside the prescription period but after the booklet ran out giving false. That last case is the one that shows both checks really take part in the delivery verdict.

@@ -2,8 +2,9 @@
  * Records one material sale from a warehouse. It holds the buyer, given by one of several nullable
  * person keys, and stored totals split between insurance, supplementary insurance and the payer.
  * It also holds prescription, booklet and pharmacy fields, and links to detail lines, warehouse
- * transactions and payments. Every amount is a stored whole number set elsewhere. The only logic
- * is GetPersonName, which needs the matching navigation loaded to return a name.
+ * transactions and payments. Every amount is a stored whole number set elsewhere. The logic is
+ * GetPersonName, which needs the matching navigation loaded to return a name, and the validity
+ * checks, which compare the prescription and booklet dates by calendar day.
  */
 using VelraNo.Domain.Common;
 using System.ComponentModel.DataAnnotations;
@@ -76,9 +77,15 @@
     public int? SupplementInsuranceId { get; set; }
 
     public DateTime? PrescriptionDate { get; set; }
+    /// <summary>
+    /// Last day the prescription is valid; the whole day counts. Null sets no limit.
+    /// </summary>
     public DateTime? PrescriptionValidityDate { get; set; }
     public DateTime? PrescriptionDeliveredDate { get; set; }
 
+    /// <summary>
+    /// Last day the booklet is valid; the whole day counts. Null sets no limit.
+    /// </summary>
     [MaxLength(100)]
     public DateTime? BookletValidityDate { get; set; }
 
@@ -118,6 +125,35 @@
     public ICollection<SaleFactorPayment> Payments { get; set; }
 
     /// <summary>
+    /// True when the day of date is not before PrescriptionDate and not after
+    /// PrescriptionValidityDate.
+    /// </summary>
+    public bool IsPrescriptionValidOn(DateTime date)
+    {
+        return IsWithinDays(date, this.PrescriptionDate, this.PrescriptionValidityDate);
+    }
+
+    public bool IsBookletValidOn(DateTime date)
+    {
+        return IsWithinDays(date, null, this.BookletValidityDate);
+    }
+
+    /// <summary>
+    /// Tells whether prescription and booklet were both valid on the delivery day; null when
+    /// PrescriptionDeliveredDate is not set.
+    /// </summary>
+    public bool? IsDeliveredWithinValidity()
+    {
+        if (!this.PrescriptionDeliveredDate.HasValue)
+        {
+            return null;
+        }
+
+        var deliveredDate = this.PrescriptionDeliveredDate.Value;
+        return IsPrescriptionValidOn(deliveredDate) && IsBookletValidOn(deliveredDate);
+    }
+
+    /// <summary>
     /// Returns the buyer's first and last name joined by a space. It tests DoctorId, then
     /// PatientId, then AssistantId, then the loaded Secretary, and the first match wins. For
     /// example, with DoctorId 5 and PatientId 8 both set but Doctor not loaded, the result is " ",
@@ -153,4 +189,11 @@
         // SecretaryId set also ends here.
         return string.Empty;
     }
+
+    // Compares calendar days only, both ends included; a missing end sets no limit.
+    private static bool IsWithinDays(DateTime date, DateTime? firstDay, DateTime? lastDay)
+    {
+        return (!firstDay.HasValue || date.Date >= firstDay.Value.Date)
+            && (!lastDay.HasValue || date.Date <= lastDay.Value.Date);
+    }
 }
